The collect tests only prove that each option does its job when it is checked on its own. Nothing shows that an unchecked option stays silent, that the options of one "Собрать" press still work when they all run together, or that replying to votes without the "only 5" restriction answers every vote with its own mark. The idle daily-timer set-up is also copied by hand into two tests. The option table should serve all three checks, so one row covers an option alone, an option left unchecked, and the options run together.

The theory `EachCollectOptionLogsTheServersAnswer` is driven by eleven `InlineData` rows. Each row names a handler, a check box, a request method prefix, one parameter fragment and a logged text. The body checks the box, swaps `daylyTimer` for a new timer that is never started, presses the handler inside `standIn.Served`, disposes the swapped timer, and then asserts that one served line matches and that the log contains the text. This is the positive half of each option's contract. The negative half, that the option does nothing while its box is clear, is never asserted anywhere. A handler that ignored the check box and always sent `getAllBuildingsRewards` would still pass.

Because the table lives in attributes, no other test can use it. The data is the right source for the negative check and for a combined check, so it should become a static member that the theory reads through `MemberData`. A property `CollectOptions` returning `IEnumerable<object[]>` keeps the same rows in the same order, and xUnit feeds them to the theory exactly as the inline rows did. The row values stay character for character, including the trailing spaces that separate `getAllBuildingsRewards ` from `getAllBuildingsRewardsInfo`.

The timer swap is written out twice, once in the theory and once in `UsersTasksVoteTheRestOfTask2AndCollideTheRestOfTask6`. The new tests need it too. I want one helper that swaps in the idle timer, runs `standIn.Served(() => Press(handler))`, and disposes the swapped timer in a `finally` block. Then a failing press cannot leave an undisposed timer on the form before `Dispose` runs. It returns the served lines as a `List<string>`. `NoProfitYetLogsTheWaitAndCollectsNothing` already assigns the result of `Served` to a `List<string>`, so that type is safe. The comment explaining the swap moves onto the helper's summary, so it still tells the truth.

For the unchecked case I add a second theory over the same member data. It must not depend on which boxes the designer or the loaded settings happen to leave checked. So it first clears the box of every row in the table, not only the one under test. Otherwise, for example, an unrelated option that also calls `office` could produce a matching line. The theory then asserts that the option's box really is clear, which also uses the `option` parameter so the theory has no unused argument. It presses the row's handler through the helper and asserts both `DoesNotContain` on the served lines, using the same prefix-and-fragment predicate as the positive theory, and `DoesNotContain` of the logged text in the log.

Take the money row as an example. Under the positive theory, `chkCollectMoney` is checked, a line starting `getAllBuildingsRewards ` with `user=1` is served, and "Собрано 1200 сигарет 40 авторитета 15 уважения" is logged. Under the new theory all eleven boxes are clear, and the same press must serve no such line and log no such text.

The predicate matters here. Requiring both prefix and fragment keeps the negative check exactly as narrow as the positive one. `office ` without `getidea=3`, for instance, is not claimed to be absent.

The log assertion is the riskier half. The log is read from `lstLog`, which also holds whatever `form.Load` wrote in the constructor. None of the eleven texts describes a load step, though. They are results of collecting, presents, bonuses and votes, so they should only appear when the option runs. If some future load step did log one of them, the test would point straight at it, which is the kind of cross-talk it is meant to catch.

The combined case takes the rows whose handler is `btnCollect_Click`. That is eight of the eleven. The two `daylyTimer_Tick` rows and the single `collectTimer_Tick` row belong to other handlers and are left out. The test checks all eight boxes, presses once through the helper, and uses `Assert.All` over the rows to require each option's request and each option's log text. This pins down that the options do not shadow one another within one press. `chkSendPresent` and `chkUsePresent` both touch presents, `chkReplyToVote` starts a worker thread that `Wait` joins, and the money and sigs collects run in the same handler. Each must still produce exactly what it produces alone. I read `Log` once into a local before the loop, so the eight checks see one snapshot instead of rebuilding the joined string eight times.

I considered checking the combined press against exact request counts. The positive theory never states how many lines each option sends, only that one matching line exists. Asserting counts would invent expectations the table does not carry, so I keep the combined test at the same strength as the single-option theory.

The vote reply has a gap of its own. `ReplyTo5OnlySkipsOtherVotes` shows that with `chkReply5VoteOnly` set, only "friend_uid=2 vote=5" is sent and the log says "Ответили на события 1 раз". The theory row for `chkReplyToVote` shows that without that restriction a "friend_uid=3 vote=2" reply is served and the log says "Ответили на события 2 раз". Together these fix the full, unrestricted reply set. It is two replies, one to friend 2 with 5 and one to friend 3 with 2, so each vote is answered with its own mark. No test states that today.

The new fact clears `chkReply5VoteOnly` explicitly, calls `ReplyToVote` and waits, exactly as the restricted test does. It then compares the reduced `voteForFriend` lines with the two expected strings. The reduction is the same as before: the substring from `friend_uid`, with " sex=0" removed. The replies come from a worker thread, and nothing in the code so far promises their order. So I sort the lines ordinally before comparing. That way the test fixes content, not scheduling. Compare the two: under the restricted flag the reduced list is just "friend_uid=2 vote=5"; under the new test it must be "friend_uid=2 vote=5" followed by "friend_uid=3 vote=2" after sorting, with the log count at 2.

`UsersTasksVoteTheRestOfTask2AndCollideTheRestOfTask6` keeps every assertion it has. Only its set-up changes: the three timer lines collapse into one call of the helper with "daylyTimer_Tick". The UID list and the collide UID are still filled in before the press, and the served lines it inspects are the same. The positive theory likewise keeps its `Check(option)` and both of its assertions, and its comment about what a row gives stays correct.

The class summary should say that each collect option is now covered alone, unchecked and together with the other options of the same press, so the description matches the tests. The `Xunit` and `System.Collections.Generic` imports already cover `MemberData` and `IEnumerable<object[]>`, and `System.Linq` covers the `Where` and `OrderBy` I use. Nothing new has to be imported, and no name another file might use changes. The fixture members `Served` and `With` are called as they already are.

@@ -14,8 +14,9 @@
 {
 	/// <summary>
 	/// Jobs 6 and 7 (tab "Ресурсы", votes and tasks): each collect option through btnCollect and the
-	/// collect/daily timer ticks, reply to votes, vote 5 to friends and the users' tasks, against the
-	/// stand-in (VK API too, so names come from its users.get).
+	/// collect/daily timer ticks (alone, left unchecked, and all of one press together), reply to
+	/// votes, vote 5 to friends and the users' tasks, against the stand-in (VK API too, so names come
+	/// from its users.get).
 	/// </summary>
 	[Collection("standin")]
 	public class CollectVoteTests : IDisposable
@@ -88,32 +89,86 @@
 
 		string Log => string.Join("\n", Field<ListView>("lstLog").Items.Cast<ListViewItem>().Select(i => i.Text));
 
+		/// <summary>
+		/// Presses the handler with daylyTimer replaced by a new timer that is not started, and
+		/// disposes that timer after the press. Returns the lines the stand-in served meanwhile.
+		/// </summary>
+		List<string> ServedIdle(string handler)
+		{
+			typeof(MainForm).GetField("daylyTimer", Any).SetValue(form, new System.Windows.Forms.Timer());
+			try
+			{
+				return standIn.Served(() => Press(handler));
+			}
+			finally
+			{
+				Field<System.Windows.Forms.Timer>("daylyTimer").Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Each row: the handler that runs the option, the option's check box, the request method
+		/// prefix, one parameter fragment of the request, and the text logged for the answer.
+		/// </summary>
+		public static IEnumerable<object[]> CollectOptions => new[]
+		{
+			new object[] { "btnCollect_Click", "chkCollectSigs", "office ", "getidea=3", "сбор сигарет - Собрано 3 подписи 600" },
+			new object[] { "btnCollect_Click", "chkCollectMoney", "getAllBuildingsRewards ", "user=1", "Собрано 1200 сигарет 40 авторитета 15 уважения" },
+			new object[] { "collectTimer_Tick", "chkBuyAction", "acceptSpecialOffer ", "offer_id=5", "Акция от барыги: закуплена" },
+			new object[] { "btnCollect_Click", "chkByeChestSets", "chestRace.openChest ", "chest=1", "Слили на наколки 2 штук 'Ржавая наколка':ok" },
+			new object[] { "btnCollect_Click", "chkCollectDailyBonus", "dailyBonus.claim ", "count=4", "Дневной бонус - 4-й день: ok" },
+			new object[] { "btnCollect_Click", "chkSendPresent", "sendPresent ", "present_id=5 recipients=2,3,4,5", "Отправка подогревов" },
+			new object[] { "btnCollect_Click", "chkUsePresent", "usePresent ", "sender=4", "Собрали подогревами 18 энергии" },
+			new object[] { "btnCollect_Click", "chkAutoAcceptEventGift", "acceptPlayerEvent ", "event=201", "Дмитрий Пятый: получен подгон" },
+			new object[] { "btnCollect_Click", "chkReplyToVote", "voteForFriend ", "friend_uid=3 vote=2", "Ответили на события 2 раз" },
+			new object[] { "daylyTimer_Tick", "chkShave", "shaveBeard ", "user=1", "Бритьё:Побрились" },
+			new object[] { "daylyTimer_Tick", "chkCollectToilet", "collectToiletPaper ", "user=1", "сбор туалетки - Собрано 5 рулонов" },
+		};
+
 		[Theory]
-		[InlineData("btnCollect_Click", "chkCollectSigs", "office ", "getidea=3", "сбор сигарет - Собрано 3 подписи 600")]
-		[InlineData("btnCollect_Click", "chkCollectMoney", "getAllBuildingsRewards ", "user=1", "Собрано 1200 сигарет 40 авторитета 15 уважения")]
-		[InlineData("collectTimer_Tick", "chkBuyAction", "acceptSpecialOffer ", "offer_id=5", "Акция от барыги: закуплена")]
-		[InlineData("btnCollect_Click", "chkByeChestSets", "chestRace.openChest ", "chest=1", "Слили на наколки 2 штук 'Ржавая наколка':ok")]
-		[InlineData("btnCollect_Click", "chkCollectDailyBonus", "dailyBonus.claim ", "count=4", "Дневной бонус - 4-й день: ok")]
-		[InlineData("btnCollect_Click", "chkSendPresent", "sendPresent ", "present_id=5 recipients=2,3,4,5", "Отправка подогревов")]
-		[InlineData("btnCollect_Click", "chkUsePresent", "usePresent ", "sender=4", "Собрали подогревами 18 энергии")]
-		[InlineData("btnCollect_Click", "chkAutoAcceptEventGift", "acceptPlayerEvent ", "event=201", "Дмитрий Пятый: получен подгон")]
-		[InlineData("btnCollect_Click", "chkReplyToVote", "voteForFriend ", "friend_uid=3 vote=2", "Ответили на события 2 раз")]
-		[InlineData("daylyTimer_Tick", "chkShave", "shaveBeard ", "user=1", "Бритьё:Побрились")]
-		[InlineData("daylyTimer_Tick", "chkCollectToilet", "collectToiletPaper ", "user=1", "сбор туалетки - Собрано 5 рулонов")]
+		[MemberData(nameof(CollectOptions))]
 		public void EachCollectOptionLogsTheServersAnswer(string handler, string option, string method, string param, string logged)
 		{
 			Check(option);
-			// daylyTimer is replaced with a new timer that is not started, and that timer is
-			// disposed after the press.
-			typeof(MainForm).GetField("daylyTimer", Any).SetValue(form, new System.Windows.Forms.Timer());
-
-			var served = standIn.Served(() => Press(handler));
-			Field<System.Windows.Forms.Timer>("daylyTimer").Dispose();
+
+			var served = ServedIdle(handler);
 
 			// The row gives the request method prefix and one parameter fragment that must appear
 			// in one served line.
 			Assert.Contains(served, l => l.StartsWith(method) && l.Contains(param));
 			Assert.Contains(logged, Log);
+		}
+
+		[Theory]
+		[MemberData(nameof(CollectOptions))]
+		public void EachUncheckedOptionSendsAndLogsNothing(string handler, string option, string method, string param, string logged)
+		{
+			// Every option of the table is cleared, so that no other option can send the same
+			// request whatever the loaded settings left checked.
+			foreach (object[] row in CollectOptions)
+				Field<CheckBox>((string)row[1]).Checked = false;
+			Assert.False(Field<CheckBox>(option).Checked);
+
+			var served = ServedIdle(handler);
+
+			Assert.DoesNotContain(served, l => l.StartsWith(method) && l.Contains(param));
+			Assert.DoesNotContain(logged, Log);
+		}
+
+		[Fact]
+		public void AllCollectOptionsOfOnePressAreDoneTogether()
+		{
+			var rows = CollectOptions.Where(r => (string)r[0] == "btnCollect_Click").ToList();
+			foreach (object[] row in rows)
+				Check((string)row[1]);
+
+			var served = ServedIdle("btnCollect_Click");
+
+			// Each option still sends its own request and logs its own answer when the others run
+			// in the same press.
+			Assert.All(rows, r => Assert.Contains(served, l => l.StartsWith((string)r[2]) && l.Contains((string)r[3])));
+			string log = Log;
+			Assert.All(rows, r => Assert.Contains((string)r[4], log));
 		}
 
 		[Fact]
@@ -145,10 +200,8 @@
 			// Three UIDs to vote for, one per line; 42 is the UID to collide with.
 			Field<TextBox>("txtUIDList").Text = "11\r\n12\r\n13";
 			Field<TextBox>("txtCollideUID").Text = "42";
-			typeof(MainForm).GetField("daylyTimer", Any).SetValue(form, new System.Windows.Forms.Timer());
-
-			var served = standIn.Served(() => Press("daylyTimer_Tick"));
-			Field<System.Windows.Forms.Timer>("daylyTimer").Dispose();
+
+			var served = ServedIdle("daylyTimer_Tick");
 
 			// Only 11 and 12 get a vote of 2. " sex=0" is removed so that the comparison ignores
 			// it.
@@ -174,6 +227,20 @@
 		}
 
 		[Fact]
+		public void ReplyToVoteAnswersEveryVoteWithItsOwnMark()
+		{
+			Field<CheckBox>("chkReply5VoteOnly").Checked = false;
+
+			var served = standIn.Served(() => { Call("ReplyToVote"); Wait(); });
+
+			// Without chkReply5VoteOnly, friend 2's vote of 5 and friend 3's vote of 2 both get a
+			// reply with the same mark. The replies come from a worker, so their order is not fixed.
+			Assert.Equal(new[] { "friend_uid=2 vote=5", "friend_uid=3 vote=2" },
+				served.Where(l => l.StartsWith("voteForFriend ")).Select(l => l.Substring(l.IndexOf("friend_uid")).Replace(" sex=0", "")).OrderBy(s => s, StringComparer.Ordinal));
+			Assert.Contains("Ответили на события 2 раз", Log);
+		}
+
+		[Fact]
 		public void RefusedDailyBonusKeepsItsDayForTheNextTry()
 		{
 			// Every claim is refused with code 5, and the bonus is claimed twice.
